The page panels only turn when a horizontal drag covers the whole scroll distance, 200 by default. A quick, short swipe is discarded on release and the player stays on the same page, which feels unresponsive because swiping is a natural way to leaf through pages.

A fast swipe should turn one page in its direction on release, even when it falls short of that distance. One gesture must not turn an extra page because of this, and slow partial drags should still do nothing. Swipes should work by default, be tunable per panel in the inspector, and be possible to switch off.

At present OnDrag has a single criterion for changing the page. It adds delta.x to totalScroll and acts only when the absolute sum reaches scrollDistance, which defaults to 200. How fast the finger moves plays no part. The class does declare a dragTime field next to totalScroll, so timing a drag fits what the class already sets out to hold, but OnDrag never consults it.

The other half of the problem is the release. The panel's onDragFinished is hooked straight to RefreshPage, and the comment there says the point is to clear the sum whenever the user lets go. That is right for a hesitant partial drag, but it treats a decisive short swipe the same way. The information needed to tell the two apart, the sum and the time taken, has to be looked at before it is thrown away.

Take three pages with an interval of 400, the player on page 1, and two deltas of -40 and -50 followed by a release 0.2 seconds after the first one. Today the sum is -90, its absolute value is below 200, the release clears it and currentPage stays 1. With the new behaviour the release sees 90 against a swipe distance of 50 and 0.2 against a limit of 0.3 seconds, so currentPage becomes 2 and DragFinish computes a distance of 400 for the panel.

The obvious shortcut is to lower scrollDistance. I reject it because the same number also governs slow drags and repeated steps within one long drag: at 50, a drag of 200 could step four times if the deltas arrive in small pieces. Distance alone cannot express the intent, so the swipe needs its own distance together with a time limit, and scrollDistance keeps its present meaning and default.

I decide on the swipe at release and not inside OnDrag. During the drag it is unknown whether the finger will stop, reverse or carry on to the full distance, and stepping early would turn any fast start of a long drag into an immediate page change. The panel's drag-finished hook is already the place where this class learns about the release, so pointing it at a new DragReleased method is enough, and no second input message is needed.

The clock starts at the first OnDrag of a gesture, marked by a dragging flag, so resting a finger on the panel before moving does not count against the swipe. Holding still after a quick movement does count: 90 units covered quickly and then held for a second gives more than 0.3 seconds at release, and nothing turns. I read Time.realtimeSinceStartup because a menu may well be open while the game's time scale is zero, and scaled time would then make every drag look instantaneous.

The trap is a gesture that has already turned a page. Suppose the deltas are -120, -100 and -60, released after 0.25 seconds. Today the sum reaches -220 on the second delta, page 1 becomes page 2, the sum is cleared, and the remaining -60 is dropped on release. A naive swipe check would see 60 against 50 inside the time limit and go on to page 3. The fullDrag flag records that the gesture has reached scrollDistance, and IsFlick refuses such a gesture, so the result remains page 2.

I set fullDrag even when the long drag runs into the first or last page and no step happens. That gesture has had its answer, and a small wobble back afterwards should not be read as a swipe the other way. Further full distances within the same long drag still step pages exactly as they do now, since that check does not look at the flag.

Both triggers need the same direction and end-of-range rules, so I move them into TurnPage instead of writing them twice. A negative sum still goes forward, a positive one back, and at either end the sum is cleared and the page is kept. The method returns whether it stepped, because the release path has to fall back to RefreshPage when a swipe pushes past an end. A panel with a single page is covered as well: both directions return false.

A swipe ends with the panel in motion, and the panel probably keeps that momentum after the release. Left alone, it could slide away from the page it has just been moved to. So after a successful swipe step I set the panel's currentMomentum to zero. I do this only when a page has really turned; a slow drag, or a swipe against an end, keeps the panel's present release behaviour. The project's copy of the UI library should have that property, and building will confirm it.

The two settings are public fields beside scrollDistance, so they appear in the inspector and can differ per panel. Defaults of 50 and 0.3 make swipes work without touching any prefab, which is the visible change that is wanted. A flickDistance of zero or less switches the feature off, and the class then reacts to distance alone. The equipment compose screen calls Init with a page count and an interval, and that call stays valid as it is.

The parameterless Init clears totalScroll, so it should also clear dragging; otherwise a panel set up again in the middle of a gesture could carry an old start time into the next one. Two comments need care too: the overview at the top should mention the release rule, and the note on the hook should say that a swipe is judged before the sum is dropped. One thing to check on a real panel is that no other component replaces onDragFinished later, since swipes depend on that hook.

A test should pin down the 90-unit swipe at 0.2 seconds moving from page 1 to page 2, the same distance released after 0.5 seconds staying put, and the -120, -100, -60 gesture ending on page 2. It should also cover a forward swipe on the last page, a swipe with flickDistance at 0, and a slow drag of 200 that still turns the page while the finger is down. A release without any drag belongs there too: dragging is false then, so only RefreshPage runs.

@@ -3,7 +3,9 @@
  * current page. The parameterless Init lazily finds the panel, the optional UICenterOnChild and
  * the marker, and hooks the panel's drag-finished event. The public Init(pages, interval) sets the
  * page count and draws the dot row. OnDrag adds up drag deltas and, once scrollDistance is passed,
- * changes the page and calls DragFinish, which snaps the panel and then calls RefreshPage.
+ * lets TurnPage change the page and call DragFinish, which snaps the panel and then calls
+ * RefreshPage. A drag that is let go before scrollDistance still turns one page if it was a flick,
+ * that is at least flickDistance long and no longer than flickTime; DragReleased decides that.
  */
 using UnityEngine;
 
@@ -19,9 +21,15 @@
     private int pages;                  //几页，currentPage为0是表示不能翻页
     private int currentPage;
     private float totalScroll;           //纪录具体滑动量
-    private float dragTime;
+    private float dragTime;              // real time at which the current drag started
+    private bool dragging;               // true from the first OnDrag until the release
+    private bool fullDrag;               // the current drag has already reached scrollDistance
 
     public float scrollDistance = 200f;
+    // A shorter drag also turns the page when it covers flickDistance within flickTime seconds.
+    // A flickDistance of 0 or less switches flicks off.
+    public float flickDistance = 50f;
+    public float flickTime = 0.3f;
 
     void Start() {
         Init();
@@ -32,25 +40,37 @@
         if(pages <= 0 || currentPage<= 0) {
             return;
         }
+        if(!dragging) {
+            dragging = true;
+            fullDrag = false;
+            // Real time, so that flicks also work while the game is paused.
+            dragTime = Time.realtimeSinceStartup;
+        }
         totalScroll += delta.x;
-        // A negative sum (dragging left) goes to the next page and a positive sum to the previous
-        // one; at either end the sum is just cleared.
         if(Mathf.Abs(totalScroll) >= scrollDistance) {
-            if(totalScroll < 0) {
-                if(currentPage >= pages) {
-                    totalScroll = 0;
-                    return;
-                }
-                currentPage++;
-            } else {
-                if(currentPage <= 1) {
-                    totalScroll = 0;
-                    return;
-                }
-                currentPage--;
+            fullDrag = true;
+            TurnPage();
+        }
+    }
+
+    // A negative sum (dragging left) goes to the next page and a positive sum to the previous
+    // one; at either end the sum is just cleared and the result is false.
+    bool TurnPage() {
+        if(totalScroll < 0) {
+            if(currentPage >= pages) {
+                totalScroll = 0;
+                return false;
             }
-            DragFinish();
+            currentPage++;
+        } else {
+            if(currentPage <= 1) {
+                totalScroll = 0;
+                return false;
+            }
+            currentPage--;
         }
+        DragFinish();
+        return true;
     }
 
     void DragFinish() {
@@ -70,6 +90,27 @@
             dotPageTrans.localPosition = 15* (currentPage - 1) * Vector3.right;
         }
         totalScroll = 0;
+    }
+
+    // A drag that already reached scrollDistance is never a flick, so what is left of it at the
+    // release cannot turn a second page.
+    bool IsFlick() {
+        if(!dragging || fullDrag || flickDistance <= 0) {
+            return false;
+        }
+        return Mathf.Abs(totalScroll) >= flickDistance
+            && Time.realtimeSinceStartup - dragTime <= flickTime;
+    }
+
+    void DragReleased() {
+        bool flicked = IsFlick();
+        dragging = false;
+        if(flicked && TurnPage()) {
+            // The panel is still moving from the flick and would slide off the new page.
+            drp.currentMomentum = Vector3.zero;
+            return;
+        }
+        RefreshPage();
     }
 
     void DrawPage() {
@@ -110,9 +151,9 @@
     void Init() {
         if(drp == null) {
             drp = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
-            // With this hook the drag sum is cleared whenever the user lets go, so a partial drag
-            // never carries over into the next one.
-            drp.onDragFinished = RefreshPage;
+            // With this hook a flick is recognised when the user lets go. The drag sum is cleared
+            // in any case, so a partial drag never carries over into the next one.
+            drp.onDragFinished = DragReleased;
             target = drp.transform;
         }
         if(coc == null) {
@@ -122,6 +163,7 @@
             dotPageTrans = target.parent.Find("page_tag/page_1");
         }
         totalScroll = 0;
+        dragging = false;
     }
 
 
